The workspace layout name dialog opens with the focus on the "start empty" check box instead of the name box, so typing a name straight away goes nowhere and a space flips the option. It also has a fixed size with its controls flush against the edges, so long translated captions are cut off and renaming leaves an empty strip. The name should take the focus first, tabbing should run top to bottom, and the window should fit what it shows, with a margin.

The focus problem comes from how the constructor stacks its controls. Everything at the top is docked with `DockStyle.Top`, and among such siblings the one added last ends up highest. To get label, name box and check box from top to bottom, the code adds them in reverse. Windows Forms also hands out tab indexes in the order of adding, so `_clearCheckBox` gets the lowest one and receives the focus when the dialog opens for a new layout. The visual order is right and the keyboard order is its mirror image.

Take someone who opens the dialog for a new layout and types "My layout" at once. Under the present lines, assuming no caption mnemonic catches a letter, the letters do nothing, the space ticks the check box, and the name stays empty. The callers read `CopyCurrentLayout` to decide whether the new layout starts empty, so that stray space changes the result as well. With the controls in reading order, the same keystrokes put "My layout" into `_nameBox` and leave the check box unticked.

The size is the other half of the same layout. `ClientSize` is fixed at 320 by 100, the button panel is 28 high, and the docked controls run right up to the window's border. A check box caption that needs 400 pixels cannot fit on one line in a 320 wide client area, so it wraps or gets cut. If the check box sizes itself to its text and the form sizes itself to its content, the client area becomes at least 400 plus the padding of 9 on each side. In the rename case the callers set `ShowClearCheckBox` to false, which probably just hides the check box. Today the height stays 100 regardless, while an automatically sized row collapses and the window shrinks with it.

I could set `TabIndex` by hand and keep the docking, or set `ActiveControl` to the name box. Either would cure the first symptom, but the order would then be stated twice and the fixed size would remain. A single-column `TableLayoutPanel` lets the order of adding be both the visual and the tab order, and it skips hidden controls. The buttons go into a `FlowLayoutPanel` anchored to the right, which keeps OK to the left of Cancel as it is now. The buttons size themselves too, so a longer caption still fits.

The name box needs an explicit width, because nothing stretches it to a fixed form any more. I start it at 300, which with the margins lands close to the present 320, and anchor it left and right so that it widens when a caption makes the column wider. `AcceptButton`, `CancelButton`, the dialog results and the `TextChanged` handler are independent of where the controls sit, so Enter, Escape and the enabling of OK need no attention.

A test can create the form with null, show it, check that `ActiveControl` is the name box, and, once a name is entered so that OK is enabled, that tabbing goes on to the check box, OK and Cancel. A second one should set `ShowClearCheckBox` to false and expect a lower form than with the check box present. Centring over the parent with automatic sizing is worth checking by eye in both modes, ideally with a long caption.

@@ -13,10 +13,10 @@
 	/// </summary>
 	public class EditPerspectiveNameForm : Form
 	{
-		private readonly TextBox _nameBox = new TextBox { Dock = DockStyle.Top };
-		private readonly CheckBox _clearCheckBox = new CheckBox { Dock = DockStyle.Top, Text = Strings.StartWithEmptyLayout };
-		private readonly Button _okButton = new Button { Text = CommonStrings.Strings.OK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-		private readonly Button _cancelButton = new Button { Text = CommonStrings.Strings.Cancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+		private readonly TextBox _nameBox = new TextBox { Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+		private readonly CheckBox _clearCheckBox = new CheckBox { AutoSize = true, Text = Strings.StartWithEmptyLayout };
+		private readonly Button _okButton = new Button { Text = CommonStrings.Strings.OK, DialogResult = DialogResult.OK, AutoSize = true };
+		private readonly Button _cancelButton = new Button { Text = CommonStrings.Strings.Cancel, DialogResult = DialogResult.Cancel, AutoSize = true };
 
 		public EditPerspectiveNameForm(WorkspacePerspective perspective)
 		{
@@ -24,17 +24,35 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(320, 100);
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 
-			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+			var buttons = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				WrapContents = false,
+				Anchor = AnchorStyles.Right,
+				Margin = Padding.Empty
+			};
 			buttons.Controls.Add(_okButton);
 			buttons.Controls.Add(_cancelButton);
-			Controls.Add(_clearCheckBox);
-			Controls.Add(_nameBox);
-			Controls.Add(new Label { Dock = DockStyle.Top, Text = Strings.LayoutName });
-			Controls.Add(buttons);
+
+			// Added from top to bottom, which is also the tab order: the name box gets the focus first.
+			var table = new TableLayoutPanel
+			{
+				ColumnCount = 1,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Padding = new Padding(9)
+			};
+			table.Controls.Add(new Label { AutoSize = true, Text = Strings.LayoutName });
+			table.Controls.Add(_nameBox);
+			table.Controls.Add(_clearCheckBox);
+			table.Controls.Add(buttons);
+			Controls.Add(table);
 
 			_nameBox.TextChanged += (s, e) => _okButton.Enabled = _nameBox.Text.Trim().Length > 0;
 			_nameBox.Text = perspective?.Label ?? string.Empty;
